The split flow control choices are mapped twice, once to a number and once to a label, by two switches that must be kept in step by hand. They have already drifted: Five has no entry in either, so it yields 0 and shows "-- Select --", the same as the unselected entry. Five should give 0.05 and read "0.05". Each member's fraction should be written in one place only, with its label following from that number, so a future member cannot get a value without a matching label. Every other member's value and label must stay exactly as today.

Today the extensions class answers two questions about a SplitFlowControlTypes member through two separate switch statements. GetValue returns a double such as 0.04 for Four or 1.00 for OneHundred. GetDisplayName returns a string such as "0.04" or "1.00". The header comment admits that these two switches must be kept in step whenever members change, and that duty is left to whoever edits the file.

The gap is real. The enum declares Five between Four and Six, yet neither switch has a case for it. Both fall through to their default. GetValue gives 0 for Five and GetDisplayName gives "-- Select --", so Five cannot be told apart from None. The doc comments describe this as if it were intended, but the member's name and its place in the sequence make it plain that it should stand for five hundredths. Any drop-down built from these options would show a second "-- Select --" entry, and picking it would act as no flow control at all. SplitFlowControlOption builds its label by calling GetDisplayName on the member, so that text reaches the user directly.

The cause is structural rather than a single missing line. Each label is only the matching GetValue number written with two decimals. Holding that fact in two hand-kept tables invites exactly this kind of gap. I will add Five to GetValue as 0.05 and rewrite GetDisplayName to compute its text from GetValue instead of keeping a second switch. After that, the fraction for each member lives in one switch, and a new member needs one case to get both a number and a label.

Two other approaches suggest themselves. The first is to add the missing Five case to both switches and leave the design alone. That fixes today's symptom but keeps the trap the header comment warns about. The second is a dictionary from member to hundredths that replaces both switches. That is tidy, but it rebuilds GetValue for no gain, since GetValue's switch is already the natural single source. Parsing the label back into a number would point the dependency the wrong way round, because the label is presentation and the value is what the program computes with. Deriving the text from the number is the smallest change that removes the duplication.

For the formatting I use the "0.00" custom format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file lacks today. The invariant culture matters. The present labels are string literals and always use a dot, but a plain ToString on a thread with a comma-decimal culture would print "0,10", and that would quietly change labels users see now. With the invariant culture and two fixed decimals, the output for every existing member matches the old literal exactly. Ten's 0.10 formats as "0.10", Twenty's 0.20 as "0.20", and OneHundred's 1.00 as "1.00", because the format keeps trailing zeros.

The unselected text needs its own rule. GetDisplayName returns "-- Select --" whenever GetValue gives a value that is not positive. Once Five has its case, only None reaches that branch among the declared members. An out-of-range cast such as (SplitFlowControlTypes)42 also lands in GetValue's default and returns 0, so it still reads "-- Select --" as it does now. I test with value <= 0 rather than equality with zero. GetValue only ever returns 0 from its default, so equality would work, but the inequality does not depend on exact float comparison and would also treat a stray negative value as unselected.

Two examples show the difference. For Five, the present lines give GetValue 0 and GetDisplayName "-- Select --". The new lines give 0.05 and "0.05", since 0.05 formatted with "0.00" reads "0.05". For Six, both versions give 0.06 and "0.06": the number is untouched, and formatting the double 0.06 to two places yields the same text the old literal held. For None, both versions give 0 and "-- Select --".

The only change a caller can observe is Five's value and label. Every other declared member returns the same double as before, because its GetValue case is untouched. It also returns the same string, for the formatting reasons above. The method names and signatures stay the same, so the SplitFlowControlOption constructor and its list of options compile as they do now and get the same labels for Four and Six. Whether Five should appear in that options list is a separate decision that probably belongs to the collection code, not to this file.

Several comments become false and need updating. The header comment no longer describes two parallel switches that must move together. It should say that GetValue holds the numbers and the label is derived from them. GetValue's summary should drop the sentence saying Five has no case. GetDisplayName's summary should say the text is the GetValue number written with two decimals in the invariant culture, and that a member without a fraction, such as None, shows "-- Select --".

A test should fix the label and value of every declared member. It should check that One through OneHundred, other than Five, keep their existing strings and doubles. Five should give exactly 0.05 and "0.05". None and an undefined cast should both give 0 and "-- Select --". One more case should set the current culture to one that uses a comma decimal separator and confirm that GetDisplayName still returns "0.10" for Ten. Finally, a loop over Enum.GetValues can assert that no member other than None maps to the select text, which guards against the next missing case.

I keep everything else as it is. The enum's member list and order stay, since other code and perhaps saved settings probably rely on their numeric values. GetValue keeps its switch form and default branch. The "-- Select --" text stays character for character, because the unselected entry elsewhere is said to use the same text.

@@ -1,7 +1,10 @@
 /*
- * Defines the split flow control choices, each mapped to a fraction and to matching label text by
- * two parallel switches that must be kept in step when members change.
+ * Defines the split flow control choices. GetValue maps each one to a fraction and is the only
+ * place those numbers live; the label text is derived from that fraction, so a new member needs
+ * a single case to get both.
  */
+using System.Globalization;
+
 namespace Ralsavel.Infrastructure.Enums
 {
     public enum SplitFlowControlTypes
@@ -24,8 +27,8 @@
         #region Methods
 
         /// <summary>
-        /// Each member maps to its count of hundredths, e.g. Forty gives 0.40 and OneHundred gives
-        /// 1.00. Five has no case here, so like None it reaches the default and returns 0.
+        /// Each member maps to its count of hundredths, e.g. Five gives 0.05, Forty gives 0.40 and
+        /// OneHundred gives 1.00. None reaches the default and returns 0.
         /// </summary>
         internal static double GetValue(this SplitFlowControlTypes splitFlowControlType)
         {
@@ -39,6 +42,9 @@
 
                 case SplitFlowControlTypes.Four:
                     return 0.04;
+
+                case SplitFlowControlTypes.Five:
+                    return 0.05;
 
                 case SplitFlowControlTypes.Six:
                     return 0.06;
@@ -64,44 +70,20 @@
         }
 
         /// <summary>
-        /// Labels are the GetValue numbers written with two decimals, e.g. Ten gives 0.10. None and
-        /// Five both reach the default and show -- Select --, the same text that marks the
-        /// unselected entry.
+        /// Labels are the GetValue numbers written with two decimals in the invariant culture, e.g.
+        /// Ten gives 0.10 and Five gives 0.05. A member without a fraction, such as None, shows
+        /// -- Select --, the same text that marks the unselected entry.
         /// </summary>
         internal static string GetDisplayName(this SplitFlowControlTypes splitFlowControlType)
         {
-            switch (splitFlowControlType)
+            double value = splitFlowControlType.GetValue();
+
+            if (value <= 0)
             {
-                case SplitFlowControlTypes.One:
-                    return "0.01";
+                return "-- Select --";
+            }
 
-                case SplitFlowControlTypes.Two:
-                    return "0.02";
-
-                case SplitFlowControlTypes.Four:
-                    return "0.04";
-
-                case SplitFlowControlTypes.Six:
-                    return "0.06";
-
-                case SplitFlowControlTypes.Eight:
-                    return "0.08";
-
-                case SplitFlowControlTypes.Ten:
-                    return "0.10";
-
-                case SplitFlowControlTypes.Twenty:
-                    return "0.20";
-
-                case SplitFlowControlTypes.Forty:
-                    return "0.40";
-
-                case SplitFlowControlTypes.OneHundred:
-                    return "1.00";
-
-                default:
-                    return "-- Select --";
-            }
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
